Applying an update can leave the notifier broken. The downloaded file is copied straight over the installed program. If that copy fails partway, or the new program does not start, the installed file is already overwritten. There is no way back, and nothing is relaunched. A failing delete of the downloaded file also stops the restart.

The update should keep the previous program aside until the new one has started. If the replacement fails or the new version does not launch, the previous file should be put back, and relaunched in the launch case. If it cannot be put back, the error should say where the saved copy is.

Today `RunApplyUpdate` does a few things in order. It waits for the old process by polling `HasExited`, checks that the downloaded file exists, and then calls `File.Copy(downloaded, target, true)` up to ten times with 500 ms pauses. After the copy it calls `File.Delete(downloaded)` and then `Process.Start(target)`. The doc comment promises that the target "stays as it was" when the copy keeps failing. That only holds if every failed attempt leaves the target untouched. An overwriting copy that dies halfway, for example on a full disk or a flaky network share, leaves a truncated program behind, and the final `catch` simply returns `Fail(...)` with exit 1. Nothing brings the old bytes back.

The end of the method is weaker still. Both `File.Delete(downloaded)` and `Process.Start(target)` run with no guard. If the downloaded file is held open by a virus scanner, the delete throws and the new program is never started, although it was installed correctly. If the new executable is damaged or refuses to start, `Process.Start` throws out of `RunApplyUpdate`, and the caller probably does not expect that, since it returns the method's value as an exit code. By then the downloaded file is gone and the target is the broken new file. The user ends up with no running notifier and no working program.

The fix is to take a copy of the current target before touching it. I use `target + ".bak"`, next to the target so it sits on the same volume and in a folder the updater can already write to. I take it only when the target exists, because a missing target means there is nothing to preserve. If the copy cannot be made, I stop with exit 1 before overwriting anything. That keeps the "untouched" promise for that case too. Reading a file whose process has just exited is far less likely to fail than writing it, so this rarely costs anything.

I considered renaming the target away with `File.Move` instead of copying it. On Windows a running executable can often be renamed but not overwritten, so that looks tempting. But the wait loop may give up after 30000 ms while the old process still runs, and then a moved-away target would leave no program at the expected path if the following copy failed. A plain copy as backup keeps the target in place until the very last step. `File.Replace` is another option, but the comment about Mono's `WaitForExit` shows this code already runs where platform file semantics differ. I stay with the primitives the method already relies on.

For the rollback I add one private helper that copies the backup over the target, removes the backup, and then reports the failure through the existing `Fail`. When there was no original target, the helper deletes the partial file instead, which matches "as it was". A flag tells it whether to relaunch the restored program. After a failed replacement the existing message tells the user to close all notifier instances and retry, so relaunching would contradict it. After a failed start of the new version, relaunching the old one is exactly what the user needs. If the restore itself throws and a backup exists, the message gains a line with the backup path, and the backup is left in place so the user can recover by hand. Deleting leftovers goes through a small best-effort `TryDelete`, so a stuck download or backup file no longer prevents the restart.

The success path keeps its order: the downloaded file is removed, the target is started, and the method returns 0. Only after the start succeeds does the backup get deleted, so a good run leaves no extra file. The existing test, which expects 0 for a valid id, download and target, still gets 0. The only new side effect of that run is a temporary `.bak` that is gone again by the end. If an earlier run left a stale `.bak`, the backup copy overwrites it because it passes `true`.

Take a first example where the target exists and the disk fills after the copy has written part of the new file, on all ten attempts. Today the result is exit 1 with a truncated target. With the new lines the tenth failure restores the target from `.bak`, deletes the backup, and shows the same replacement message with exit 1. The target again matches the original. Take a second example where the copy succeeds but `Process.Start(target)` throws. Today the exception escapes, the download is deleted, and the broken file stays. Now the backup is copied back and the old program is started. The user sees "새 버전의 프로그램을 시작하지 못했습니다." and the method returns 1.

Some edge cases remain. With no original target, nothing is backed up, and a failure deletes the partial new file. If the old process still holds the target after the 30-second wait, the copies fail as before. The restore then runs against an untouched target, which is harmless. The doc comment on `RunApplyUpdate` has to describe the backup and the two rollback cases, because its present sentence becomes incomplete.

A test should check that after a successful run the `.bak` file does not exist and the downloaded file is gone. When the target is made read-only so every copy fails, it should check that the target's content still equals the original and that the `.bak` still exists, since the restore over the read-only target fails as well. If a starting failure can be simulated, for instance with a target path the shell cannot execute, the test should check that the original bytes are back and that the exit code is 1.

@@ -19,8 +19,10 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s for the old process, then replaces the target; the target stays as it
-        /// was when the id is bad, the download is missing or the copy keeps failing (exit 1).
+        /// Waits up to 30 s for the old process, keeps a .bak copy of the target and replaces it.
+        /// The target stays untouched when the id is bad, the download is missing or the backup
+        /// cannot be made; it is restored from the backup when the copy keeps failing or the new
+        /// version does not start (the old version is then started again). All failures exit 1.
         /// </summary>
         internal static int RunApplyUpdate(string[] args)
         {
@@ -47,6 +49,20 @@
             {
                 return Fail("내려받은 업데이트 파일을 찾을 수 없습니다.");
             }
+            // 교체에 실패하면 되돌릴 수 있도록 기존 파일을 옆에 보관해 둡니다.
+            string backup = target + ".bak";
+            bool hasBackup = File.Exists(target);
+            if (hasBackup)
+            {
+                try
+                {
+                    File.Copy(target, backup, true);
+                }
+                catch (Exception)
+                {
+                    return Fail("기존 프로그램 파일을 백업하지 못했습니다.");
+                }
+            }
             // 종료 직후에는 대상 파일이 잠겨 있을 수 있어 잠시 간격을 두고 다시 시도합니다.
             for (int attempt = 1; ; attempt++)
             {
@@ -61,11 +77,19 @@
                 }
                 catch (Exception)
                 {
-                    return Fail("프로그램 파일을 교체하지 못했습니다.\r\n알림 프로그램을 모두 종료한 뒤 다시 시도해 주세요.");
+                    return FailAfterRollback("프로그램 파일을 교체하지 못했습니다.\r\n알림 프로그램을 모두 종료한 뒤 다시 시도해 주세요.", backup, target, hasBackup, false);
                 }
             }
-            File.Delete(downloaded);
-            Process.Start(target);
+            TryDelete(downloaded);
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception)
+            {
+                return FailAfterRollback("새 버전의 프로그램을 시작하지 못했습니다.", backup, target, hasBackup, true);
+            }
+            TryDelete(backup);
             return 0;
         }
 
@@ -77,6 +101,51 @@
                    !IsApplyUpdateRequest(null);
         }
 
+        /// <summary>보관해 둔 기존 파일로 되돌린 뒤 오류를 알립니다. 되돌리지 못하면 보관 파일 위치를 함께 알립니다.</summary>
+        private static int FailAfterRollback(string message, string backup, string target, bool hasBackup, bool restartOld)
+        {
+            try
+            {
+                if (hasBackup)
+                {
+                    File.Copy(backup, target, true);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception)
+            {
+                return Fail(hasBackup ? message + "\r\n이전 프로그램 파일은 " + backup + " 에 보관되어 있습니다." : message);
+            }
+            TryDelete(backup);
+            if (hasBackup && restartOld)
+            {
+                try
+                {
+                    Process.Start(target);
+                }
+                catch (Exception)
+                {
+                    // 이전 버전도 시작하지 못하면 오류 안내만 남깁니다.
+                }
+            }
+            return Fail(message);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // 남은 파일은 다음 업데이트 때 덮어씁니다.
+            }
+        }
+
         private static int Fail(string message)
         {
             MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
